Several outcomes in the drawing and music code leave no trace. When too few quads remain, a horizontal bar vanishes without a word. Character indices that have no metrics go unmentioned. A music request can be replaced or withdrawn before it plays, and nothing records it or the moment a track switches. Anyone chasing a missing UI bar, blank text or wrong music has nothing to go on. We want these events reported in the Unity log with enough values to explain them, without flooding it every frame, and with what is drawn and played unchanged.

The need comes from three places where this class makes a decision and keeps it to itself. DrawSpriteBarHorizontal writes its quads inside one if block, and after that block's closing brace the method simply ends. InitCharInfo stops after its last assignment, the one for index 125, and says nothing about indices it never filled. PlayMusicTrack is a single assignment to music_track_next, so the value it overwrites is lost.

The bar case matters most, because something the game asked for does not appear. UIElement draws bars with sprites 4, 6, 7 and 107, so a skipped call probably means a control missing its backdrop or slider. On screen that looks the same as a wrong position or a transparent colour. The values that tell the causes apart are tex_index, quadIndex and numTotalQuads, and all three are at hand when the bar is skipped, so an else branch is the natural place to report it.

Take numTotalQuads at 100 and quadIndex at 98. Three quads do not fit, so today the call returns with no sign that anything happened. With the else branch, the first such call for sprite 6 sets bars_dropped to 1 and logs that the bar was skipped because fewer than 3 quads are left, with sprite 6, quadIndex 98 of 100, and 1 skipped so far. quadIndex is only read there, so whatever is drawn next finds the counter just as it does now.

A plain warning on every skip would be worse than silence. A buffer that is full in one frame is probably full in the next, and each frame may ask for several bars, so the log would fill and the logging itself would slow the game. I considered a flag that warns once, but that hides whether the shortage is a single event or constant. Instead bars_dropped_report starts at 1 and doubles after each warning. Messages come at counts 1, 2, 4, 8 and so on, each carrying the running total.

That total belongs to the object's lifetime and is never reset. A per-frame count would need a hook at the start of each frame, which probably lives with the code that resets quadIndex, and I do not want to spread this change there. A lifetime count is enough to show whether the problem is growing, and the doubling keeps the number of messages tiny even over a long session.

For the character table, I add a pass at the end of InitCharInfo that looks at indices 32 to 125 and collects those whose width is still 0. Today those are 35, 36, 38, 42, 92 and 124, so the message reports 6 indices and lists them. Width is the right test because an entry with no width has no picture to show. Text using one of these probably comes out as nothing at all, which is hard to connect to this table without a hint.

I use Debug.Log for that and not a warning, because the gaps are a known property of the table and not a fault that arises at run time. Reading the list back from the filled array, instead of hard-coding it in the message, means that once someone supplies metrics for index 38 it drops out of the report on its own. InitCharInfo is called from the sprite setup, probably once, so one line per call is acceptable.

PlayMusicTrack is asked for tracks from several places: track 7 from gameplay, track 5 from the update code, and track 4 or a level-based number from the pause code. Some of these calls may run on every frame, so I log only when track differs from music_track_next. Asking for 5 again while 5 is already the latest request stays quiet, and the assignment happens in every case exactly as before.

There are three kinds of change worth telling apart. If nothing is pending, it is a fresh request. If another track is pending, that one is replaced and never heard. If the new request names the track already playing, the pending change is withdrawn. The last deserves its own message because UpdateMusicTrack lowers music_fade while a change is pending and sets it back to 1 at the switch, so a withdrawn change can leave the fade partway down.

An example makes it concrete. Track 2 is playing, track 4 is requested, and with FRAMETIME_ACTUAL at 1/60 and music_volume at 1, fifteen updates bring music_fade to about 0.5. Then track 2 is requested again. At present the assignment silently cancels the change. With the new lines, the log says the request for track 4 was withdrawn and track 2 keeps playing at a fade of about 0.5. The music probably stays quieter until the next switch. I leave that behaviour alone, since this work is about making it visible, but the message gives the next person the evidence.

In UpdateMusicTrack the only event worth a line is the switch itself, once music_fade * music_volume is at or below 0.2. I put the message ahead of audio.PlayMusic so that the track number is already in the log if that call fails. It also has to come before music_fade and music_track_playing are overwritten, or it would report a fade of 1 and name the new track twice. If PlayMusic did throw, the message would repeat on each update along with the exception, which I accept.

A test should pin down that a skipped bar leaves quadIndex alone, that warnings come on skips 1, 2 and 4 but not 3, and that repeating the same music request logs nothing. It should also check that music_track_next always ends up equal to the argument, whichever message is written. The file's header comment gains a sentence about the log, and the PlayMusicTrack summary no longer claims that it only stores the request.

@@ -6,12 +6,26 @@
  * table and then fills fixed metrics for selected indices between 32 and 125. The EnemyColor
  * helpers blend between pairs of stored colors. PlayMusicTrack only records a request, and
  * UpdateMusicTrack, called repeatedly, fades the current track out, switches, and ramps the volume
- * back up.
+ * back up. Skipped bars, indices without metrics, and music requests and switches are reported in
+ * the Unity log. The messages do not alter what is drawn or played.
  */
 using UnityEngine;
  
 namespace Ralvelia {
 public partial class RGame {
+		
+		/// <summary>
+		/// Number of bars DrawSpriteBarHorizontal has skipped because fewer than three quad slots
+		/// were left. It counts over the lifetime of this object and is never reset.
+		/// </summary>
+		int bars_dropped = 0;
+		
+		/// <summary>
+		/// The value of bars_dropped at which the next warning is logged. It doubles after each
+		/// warning, so a buffer that stays full gives messages at 1, 2, 4, 8 and so on, and not
+		/// one for every bar in every frame.
+		/// </summary>
+		int bars_dropped_report = 1;
 		
 		/// <summary>
 		/// Draws a horizontally stretchable bar centred on position as three quads: a left cap
@@ -161,6 +175,16 @@
 				
 				// After a successful draw quadIndex has grown by exactly three.
 				quadIndex++;
+			} else {
+				// Fewer than three slots are left, so the whole bar is missing from the screen.
+				// The sprite index tells which kind of bar it was.
+				bars_dropped++;
+				if ( bars_dropped >= bars_dropped_report ) {
+					Debug.LogWarning( "DrawSpriteBarHorizontal: bar skipped, fewer than 3 quads left (sprite "
+						+ tex_index + ", quadIndex " + quadIndex + " of " + numTotalQuads + ", "
+						+ bars_dropped + " skipped so far)" );
+					bars_dropped_report *= 2;
+				}
 			}
 		}
 		
@@ -899,6 +923,21 @@
 			char_infos[125].yoffset =  -1;
 			char_infos[125].xadvance =  14;
 			
+			// Reports the indices between 32 and 125 that were left without metrics, currently
+			// 35, 36, 38, 42, 92 and 124. The list is read back from the table, so it follows any
+			// entry that is added or removed above.
+			string missing = null;
+			int missing_count = 0;
+			for ( int i = 32 ; i <= 125 ; i++ ) {
+				if ( char_infos[i].width == 0 ) {
+					missing += " " + i;
+					missing_count++;
+				}
+			}
+			if ( missing_count > 0 ) {
+				Debug.Log( "InitCharInfo: " + missing_count + " indices from 32 to 125 have no metrics:" + missing );
+			}
+			
         }
 		
 		/// <summary>
@@ -956,10 +995,27 @@
 		
 		
 		/// <summary>
-		/// Only stores the request. Nothing is audible until UpdateMusicTrack runs, and calling
-		/// this again before the switch simply replaces the pending track.
+		/// Stores the request, and logs it when it differs from the previous one. Nothing is
+		/// audible until UpdateMusicTrack runs, and calling this again before the switch simply
+		/// replaces the pending track.
 		/// </summary>
 		public void PlayMusicTrack( int track ) {
+			// Repeating the latest request changes nothing, so it is not logged. This keeps the
+			// log quiet for callers that ask for the same track in every frame.
+			if ( track != music_track_next ) {
+				if ( music_track_next == music_track_playing ) {
+					Debug.Log( "PlayMusicTrack: track " + track + " requested while track "
+						+ music_track_playing + " is playing" );
+				} else if ( track == music_track_playing ) {
+					// The pending change is cancelled. The fade may already be partly down, and
+					// its value shows how far.
+					Debug.Log( "PlayMusicTrack: request for track " + music_track_next + " withdrawn, track "
+						+ track + " keeps playing at fade " + music_fade );
+				} else {
+					Debug.Log( "PlayMusicTrack: pending track " + music_track_next + " replaced by track "
+						+ track + " before it was played" );
+				}
+			}
 			music_track_next = track;
 		}
 
@@ -977,6 +1033,10 @@
 			if ( music_track_next != music_track_playing ) {
 				music_fade = Mathf.Max( 0, music_fade - FRAMETIME_ACTUAL * 2 );
 				if ( music_fade * music_volume <= 0.2f ) {
+					// Logged before PlayMusic, so the track number is known even if that call
+					// fails, and before the fade and the playing track are overwritten.
+					Debug.Log( "UpdateMusicTrack: switching from track " + music_track_playing + " to track "
+						+ music_track_next + " at fade " + music_fade + ", volume " + music_volume );
 					// The new track starts with music_fade reset to 1, so the level jumps straight
 					// back to music_volume rather than fading in. music_track_playing is updated
 					// in the same step, so later calls take the else branch.
